The print list window only lets users double-click a file to look at it. PDFs and images open in a viewer, but there is no way to keep a copy of them on disk. Only files of other types ever get a save dialog. There is also no way to fetch every attachment in the list at once, so users must handle files one by one.

The list should offer a right-click menu that can:
- preview the chosen file,
- save any file, whatever its type, to a path the user picks,
- download every listed file into one chosen folder without overwriting anything.

Today the window is built around a single gesture. InitForm subscribes Dg_printList_CellDoubleClick. That handler takes the current row's DataBoundItem as a RawMaterialsFileVo and passes it to ShowFileByFileVo, which branches on the file name's ending. A name ending in ".pdf" goes to ShowPdfByFileSid, which downloads a temporary file and opens Frm_pdf. A name matching one of the image endings goes to ShowImageByFileSid, which Base64-encodes the bytes into a print preview. Everything else falls into the else branch, which shows a SaveFileDialog prefilled with the stored name, returns on Cancel, and otherwise calls erpApi.DownloadFile and API.CreateFile.

The gap follows from that branching. Saving is only reachable for files the window cannot preview. A PDF or a JPG in the list can be looked at, but the user never gets the chance to write it somewhere permanent. The temporary file behind the PDF viewer is not a place a user would go looking. The window is opened for both a stuff file list and an attachment file list, and each can hold several entries. A user who wants all of them has to double-click each one, and even then only gets save dialogs for the non-previewable ones.

Take a list holding "a.pdf" and "b.jpg". Under the present lines, double-clicking "a.pdf" opens Frm_pdf on a downloaded temp path. Double-clicking "b.jpg" calls PreviewByPrintOrder with "090.001". Neither path produces a file the user chose. Under the new lines, right-clicking "a.pdf" and choosing 另存为 shows the SaveFileDialog prefilled with "a.pdf". The download runs only after a path is confirmed. Double-clicking still behaves exactly as before.

I want the saving logic in one place so the else branch and the new menu cannot drift apart. I lift the body of the else branch into a SaveFileByFileVo method that takes the RawMaterialsFileVo. The else branch simply calls it. The behaviour of that branch stays the same:
- the dialog is prefilled with fileName,
- Cancel returns before any download,
- the tuple from DownloadFile is deconstructed the same way,
- the buffer is written with CreateFile.

The menu's save-as item calls the same method for any file type. I keep this path outside Exec, as the existing branch is. Showing a modal dialog inside whatever Exec wraps around its action is probably not what that helper is meant for.

For the entry point, I considered adding buttons or a toolbar. The form today is just a docked grid plus a status strip, though, and a context menu fits that layout without shifting anything. It also keeps the double-click as the primary action. The menu is declared in InitializeComponent in designer style, and its item Click handlers and the Opening handler are wired there too.

That matters because the double-click handler is attached in InitForm, where each call adds another subscription. Wiring the new events in InitializeComponent means they are attached exactly once, at construction. The designer convention also needs the components container: the field exists but stays null today. I create it at the start of InitializeComponent and pass it to the ContextMenuStrip. The existing Dispose override then releases the menu along with the form.

A context menu on a DataGridView has a well-known trap. Right-clicking does not move the current cell, so the menu would act on whatever row was selected earlier, not on the row under the mouse. I handle CellMouseDown. For a right button press on a real cell (RowIndex and ColumnIndex both non-negative), it sets CurrentCell to that cell before the menu opens. Header clicks give negative indices and are ignored, so the selection stays put.

A small GetCurrentFileVo helper reads the current row's DataBoundItem with the same as-cast the double-click handler uses. The preview and save-as items both go through it. The preview item calls ShowFileByFileVo directly, so a null result gets the same "未查询到文件信息" message as a double-click would. The save-as item checks for null itself and shows that same message, because SaveFileByFileVo now dereferences the vo. The Opening handler disables preview and save-as when no current file exists. It disables the save-all item when FileList is null or empty. QueryData skips binding for an empty list, so this case is real.

Downloading everything is the larger piece. The user picks a folder with a FolderBrowserDialog, and Cancel returns with nothing fetched, mirroring the single-file dialog. The loop then runs inside this.Exec with a title, like the preview methods do. Exec probably runs its action synchronously on the UI thread and reports exceptions itself; ShowPdfByFileSid already opens a window from inside it, which suggests that. So I show the summary ShowInfo at the end of the lambda rather than after Exec returns. If a download fails partway, the summary is not shown and Exec's own handling reports the failure. That behaviour still has to be checked against Exec.

Target names need care, because the stored file names were never meant to be paths in a common folder. GetUniqueSavePath handles them:
- It falls back to fileSid, and then to a fixed name, when fileName is blank.
- It replaces every character from Path.GetInvalidFileNameChars with an underscore.
- If the name is already used in this run, or a file of that name already exists in the folder, it appends "(1)", "(2)" and so on before the extension.

Name comparisons use an ordinal ignore-case HashSet, since Windows paths are case-insensitive.

For example, a list with "报告.pdf" twice and "2023/01 记录.png", saved into an empty folder, produces "报告.pdf", "报告(1).pdf" and "2023_01 记录.png". If the folder already holds "报告.pdf", the two entries become "报告(1).pdf" and "报告(2).pdf", and the existing file is left untouched. This needs System.IO for Path and File.Exists, so the import is added. Null entries in FileList are skipped instead of aborting the whole batch.

I also considered reusing the PDF temp-file download, erpApi.DownloadTempFileToDisk, and copying the result. But DownloadFile already returns the bytes, and CreateFile writes them where I want. Going through the temp file would add an extra copy and leave stray files behind. The single-file and bulk paths therefore both use DownloadFile and CreateFile, which keeps them consistent with the original else branch.

The status strip hint currently says only to double-click. I change it to mention the right-click saving as well and widen the label's designer size to fit. The file's header comment and the InitializeComponent summary also describe the window's behaviour. I extend both so they mention the menu, rather than leaving them describing only the double-click.

Callers construct the form with a List<RawMaterialsFileVo> (the stuff list and the attachment list) and show it. The constructor, FileList, InitForm, QueryData and ColumnAttrs keep their signatures and behaviour, so those calls compile and behave as before.

Tests should pin down several things:
- The unique-name routine: duplicates within a run, collisions with existing files, names with invalid characters, and blank names falling back to fileSid.
- A right-click on a data cell moves the current row, while a header click does not.
- The menu items are disabled when no row is current or the list is empty.
- Double-clicking a file with an unrecognised ending still produces the prefilled save dialog and writes nothing on Cancel.

@@ -5,7 +5,8 @@
  * bound RawMaterialsFileVo to ShowFileByFileVo. That method picks a viewer from the file name's
  * ending. PDFs are downloaded to a temporary file and opened in Frm_pdf, image types are fetched
  * as bytes and sent Base64-encoded to a print preview, and any other file is downloaded to a path
- * the user chooses.
+ * the user chooses. A right-click menu on the grid also offers preview, saving the current file of
+ * any type, and downloading every listed file into one chosen folder without overwriting files.
  */
 using velnovan.api.orm.erp.modular.product.pojo.vo.productTossPlantVo;
 using velnovan.bus.common.pdf;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace velnovan.bus.erp.lis.design
@@ -28,6 +30,10 @@
         private DataGridView dg_printList;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        private ContextMenuStrip cms_file;
+        private ToolStripMenuItem tsmi_preview;
+        private ToolStripMenuItem tsmi_saveAs;
+        private ToolStripMenuItem tsmi_saveAll;
         
 
         /// <summary>
@@ -101,21 +107,30 @@
             }
             else
             {
-                // Any other ending takes this branch, and the save dialog is prefilled with the
-                // stored file name.
-                SaveFileDialog sfd = new SaveFileDialog()
-                {
-                    FileName = fileName
-                };
-                DialogResult dr = sfd.ShowDialog();
-                // Cancelling returns before the download, so nothing is fetched or written.
-                if (DialogResult.Cancel == dr) return;
-                string saveFilePath = sfd.FileName;
-                // The download happens only after a path is chosen, and the buffer's bytes are
-                // then written to that path.
-                var (itemId, buffer) = erpApi.DownloadFile(fileSid);
-                velnovan.Common.Common.API.CreateFile(saveFilePath, buffer);
-            }
+                // Any other ending cannot be previewed, so it is offered for saving instead.
+                SaveFileByFileVo(fileVo);
+            }
+        }
+
+        /// <summary>
+        /// 另存为单个文件
+        /// </summary>
+        /// <param name="fileVo"></param>
+        private void SaveFileByFileVo(RawMaterialsFileVo fileVo)
+        {
+            // The save dialog is prefilled with the stored file name.
+            SaveFileDialog sfd = new SaveFileDialog()
+            {
+                FileName = fileVo.fileName
+            };
+            DialogResult dr = sfd.ShowDialog();
+            // Cancelling returns before the download, so nothing is fetched or written.
+            if (DialogResult.Cancel == dr) return;
+            string saveFilePath = sfd.FileName;
+            // The download happens only after a path is chosen, and the buffer's bytes are
+            // then written to that path.
+            var (itemId, buffer) = erpApi.DownloadFile(fileVo.fileSid);
+            velnovan.Common.Common.API.CreateFile(saveFilePath, buffer);
         }
 
         /// <summary>
@@ -151,6 +166,119 @@
         }
 
         /// <summary>
+        /// 取得当前选中行的文件
+        /// </summary>
+        private RawMaterialsFileVo GetCurrentFileVo()
+        {
+            if (dg_printList.CurrentRow == null) return null;
+            return dg_printList.CurrentRow.DataBoundItem as RawMaterialsFileVo;
+        }
+
+        /// <summary>
+        /// 右键按下时先选中该行，使菜单作用于鼠标所在的文件
+        /// </summary>
+        private void Dg_printList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // Header clicks carry negative indices and leave the selection unchanged.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dg_printList.CurrentCell = dg_printList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// 右键菜单打开时根据当前状态启用菜单项
+        /// </summary>
+        private void Cms_file_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCurrent = GetCurrentFileVo() != null;
+            tsmi_preview.Enabled = hasCurrent;
+            tsmi_saveAs.Enabled = hasCurrent;
+            tsmi_saveAll.Enabled = FileList != null && FileList.Count > 0;
+        }
+
+        /// <summary>
+        /// 右键菜单：预览
+        /// </summary>
+        private void Tsmi_preview_Click(object sender, EventArgs e)
+        {
+            ShowFileByFileVo(GetCurrentFileVo());
+        }
+
+        /// <summary>
+        /// 右键菜单：另存为（任意类型文件）
+        /// </summary>
+        private void Tsmi_saveAs_Click(object sender, EventArgs e)
+        {
+            RawMaterialsFileVo fileVo = GetCurrentFileVo();
+            if (fileVo == null)
+            {
+                ShowInfo($"未查询到文件信息");
+                return;
+            }
+            SaveFileByFileVo(fileVo);
+        }
+
+        /// <summary>
+        /// 右键菜单：全部下载到文件夹
+        /// </summary>
+        private void Tsmi_saveAll_Click(object sender, EventArgs e)
+        {
+            if (FileList == null || FileList.Count == 0)
+            {
+                ShowInfo($"没有可下载的文件");
+                return;
+            }
+            FolderBrowserDialog fbd = new FolderBrowserDialog()
+            {
+                Description = "选择保存文件的文件夹"
+            };
+            DialogResult dr = fbd.ShowDialog();
+            // Cancelling returns before any download, so nothing is fetched or written.
+            if (DialogResult.Cancel == dr) return;
+            string folder = fbd.SelectedPath;
+            this.Exec("下载全部文件", () =>
+            {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int savedCount = 0;
+                foreach (RawMaterialsFileVo fileVo in FileList)
+                {
+                    if (fileVo == null) continue;
+                    string saveFilePath = GetUniqueSavePath(folder, fileVo, usedNames);
+                    var (itemId, buffer) = erpApi.DownloadFile(fileVo.fileSid);
+                    velnovan.Common.Common.API.CreateFile(saveFilePath, buffer);
+                    savedCount++;
+                }
+                ShowInfo($"已下载{savedCount}个文件到：{folder}");
+            });
+        }
+
+        /// <summary>
+        /// 生成不重名、不覆盖已有文件的保存路径
+        /// </summary>
+        private string GetUniqueSavePath(string folder, RawMaterialsFileVo fileVo, HashSet<string> usedNames)
+        {
+            string fileName = fileVo.fileName;
+            if (string.IsNullOrWhiteSpace(fileName)) fileName = fileVo.fileSid;
+            if (string.IsNullOrWhiteSpace(fileName)) fileName = "未命名文件";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int index = 1;
+            // Names repeated in this run or already present in the folder get a numbered suffix.
+            while (usedNames.Contains(candidate) || File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = $"{baseName}({index}){extension}";
+                index++;
+            }
+            usedNames.Add(candidate);
+            return Path.Combine(folder, candidate);
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         protected override void QueryData()
@@ -204,16 +332,22 @@
 
         #region 自动生成组件初始化代码
         /// <summary>
-        /// Designer layout: the grid fills the form, and the status strip holds the hint label
-        /// telling the user to double-click a row.
+        /// Designer layout: the grid fills the form and carries the right-click file menu, and the
+        /// status strip holds the hint label telling the user to double-click or right-click a row.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dg_printList = new System.Windows.Forms.DataGridView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.cms_file = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_preview = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_saveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_saveAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dg_printList)).BeginInit();
             this.statusStrip1.SuspendLayout();
+            this.cms_file.SuspendLayout();
             this.SuspendLayout();
             // 
             // dg_printList
@@ -225,6 +359,8 @@
             this.dg_printList.RowTemplate.Height = 23;
             this.dg_printList.Size = new System.Drawing.Size(800, 450);
             this.dg_printList.TabIndex = 0;
+            this.dg_printList.ContextMenuStrip = this.cms_file;
+            this.dg_printList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Dg_printList_CellMouseDown);
             // 
             // statusStrip1
             // 
@@ -241,9 +377,40 @@
             this.toolStripStatusLabel1.ActiveLinkColor = System.Drawing.Color.Orange;
             this.toolStripStatusLabel1.LinkColor = System.Drawing.Color.Orange;
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
-            this.toolStripStatusLabel1.Size = new System.Drawing.Size(116, 17);
-            this.toolStripStatusLabel1.Text = "提示：双击查看文件";
+            this.toolStripStatusLabel1.Size = new System.Drawing.Size(260, 17);
+            this.toolStripStatusLabel1.Text = "提示：双击查看文件，右键可另存为或全部下载";
             this.toolStripStatusLabel1.VisitedLinkColor = System.Drawing.Color.Orange;
+            // 
+            // cms_file
+            // 
+            this.cms_file.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_preview,
+            this.tsmi_saveAs,
+            this.tsmi_saveAll});
+            this.cms_file.Name = "cms_file";
+            this.cms_file.Size = new System.Drawing.Size(161, 70);
+            this.cms_file.Opening += new System.ComponentModel.CancelEventHandler(this.Cms_file_Opening);
+            // 
+            // tsmi_preview
+            // 
+            this.tsmi_preview.Name = "tsmi_preview";
+            this.tsmi_preview.Size = new System.Drawing.Size(160, 22);
+            this.tsmi_preview.Text = "预览";
+            this.tsmi_preview.Click += new System.EventHandler(this.Tsmi_preview_Click);
+            // 
+            // tsmi_saveAs
+            // 
+            this.tsmi_saveAs.Name = "tsmi_saveAs";
+            this.tsmi_saveAs.Size = new System.Drawing.Size(160, 22);
+            this.tsmi_saveAs.Text = "另存为...";
+            this.tsmi_saveAs.Click += new System.EventHandler(this.Tsmi_saveAs_Click);
+            // 
+            // tsmi_saveAll
+            // 
+            this.tsmi_saveAll.Name = "tsmi_saveAll";
+            this.tsmi_saveAll.Size = new System.Drawing.Size(160, 22);
+            this.tsmi_saveAll.Text = "全部下载到文件夹...";
+            this.tsmi_saveAll.Click += new System.EventHandler(this.Tsmi_saveAll_Click);
             // 
             // Frm_PrintList
             // 
@@ -256,6 +423,7 @@
             this.Text = "打印列表预览";
             ((System.ComponentModel.ISupportInitialize)(this.dg_printList)).EndInit();
             this.statusStrip1.ResumeLayout(false);
+            this.cms_file.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
